The tests check that change state survives data contract serialization for a modified policy term only. Nothing checks that an added, unchanged or deleted term keeps its state after the trip, nor that a received copy goes on tracking correctly when its foreign key changes again. A fault there could make a receiver save the wrong thing or lose the original key without any test failing. Please cover the added, unchanged and deleted states, and foreign key changes made on a received copy, including one that is sent on again. Existing checks must all remain.

The tests here look at change tracking from two sides. In memory, a policy goes from unchanged to modified, a deletion reaches the dependants, and a foreign key change leaves its first value behind. Across serialization there is one scenario: a PolicyTerm whose PolicyUID has changed is written to a MemoryStream, read back, and found to be Modified, with tracking enabled and the original key intact.

That single scenario leaves a gap. A self-tracking entity is useful because the receiver can read from its state what has to be done with it, so every state has to arrive, not just Modified. If a deleted term came back as Modified, or an unchanged one as Added, the present checks would still pass, because none of them sends a term in those states through the serializer.

The second gap concerns what a copy does after it arrives. The present checks after the trip only read from the copy: its state, its tracking flag, its recorded value and its PolicyUID. Nobody assigns to it. Yet a client that receives a term, edits it and sends it back is the normal use, and that depends on the tracker working after deserialization, not merely holding the right data.

Added and Unchanged fit in one test, since one term passes through both. A new PolicyTerm is sent first and should arrive as Added; after AcceptChanges the same term is sent again and should arrive as Unchanged. The Unchanged half is the sharper one. Reading a copy back assigns its properties, and if those assignments were tracked like ordinary edits, the copy could end up Modified although nobody had edited it. Added is weaker evidence, as a fresh object probably starts in that state anyway, but it still catches a copy that drifts away from it. I also check that tracking is enabled on both copies, and that PolicyUID arrives on the unchanged one.

Deleted gets its own test beside the cascade checks. The term is accepted first, so that the deletion applies to something that counts as existing, then marked as deleted and sent. The copy should be Deleted, have tracking enabled and carry the same UID, because a receiver needs the key to know which term to remove. I give this term no producers or aggregate. The cascade is already asserted in memory just above, and removed dependants would bring in the question of how they are serialized, which would blur the reason for a failure.

For the foreign key, take three values A, B and C. The present serialization test starts at A, changes to B before the trip, and confirms that the copy reports A as the original. With the new test, an unchanged term holding A is sent, and the copy is then set to B. The copy should now be Modified and report A, which shows that it recorded the value itself rather than bringing it along. That copy is sent again and the second copy is set to C. The recorded value should still be A; an answer of B would mean that the first original had been overwritten after the second trip.

As a second example, take a term that is accepted and then marked as deleted. Under the present lines no serialized copy of it is ever made, so a copy that wrongly arrived as Unchanged would go unnoticed. Under the new lines the same term goes through the serializer, and any state other than Deleted fails the equality check at once.

All of these cases need the same write, rewind and read sequence that now stands inline in one test. Repeating it five more times would bury the scenarios under stream handling, so I move it into one small private helper and let the existing test call it as well. The sequence itself stays the same: a DataContractSerializer for PolicyTerm, a MemoryStream, the position set back to zero, and a cast of what is read. The existing test keeps its four assertions untouched.

I considered making the helper generic so that Policy could use it too, which would sit nicely next to the policy state test. I decide against it: PolicyTerm is the type the existing trip already proves serializable, and it has everything these scenarios need. A data-driven test over the states is another option, but each state is reached by different calls, so it would need a switch inside the test, and separate scenarios read better. Collection changes are probably carried by the same contract, but they depend on how the related types are declared to the serializer, so I leave them out of this work.

No production code has to change, and no new import is needed, because the stream and serializer types are already in use. The new tests should pass if the tracker behaves on a received copy as it does in memory. That still has to be confirmed by running them, and a failure would point to a real defect in the tracking, not to a reason for loosening the checks.

@@ -21,6 +21,22 @@
         }
 
         [Fact]
+        public void AddedAndUnchangedStates_TravelWithTheDataContract()
+        {
+            var term = new PolicyTerm { UID = Guid.NewGuid(), PolicyUID = Guid.NewGuid() };
+
+            var added = RoundTrip(term);
+            Assert.Equal(ObjectState.Added, added.ChangeTracker.State);
+            Assert.True(added.ChangeTracker.ChangeTrackingEnabled);
+
+            term.AcceptChanges();
+            var unchanged = RoundTrip(term);
+            Assert.Equal(ObjectState.Unchanged, unchanged.ChangeTracker.State);
+            Assert.True(unchanged.ChangeTracker.ChangeTrackingEnabled);
+            Assert.Equal(term.PolicyUID, unchanged.PolicyUID);
+        }
+
+        [Fact]
         public void MarkAsDeleted_CascadesToDependants()
         {
             var term = new PolicyTerm { UID = Guid.NewGuid() };
@@ -40,6 +56,20 @@
         }
 
         [Fact]
+        public void DeletedState_TravelsWithTheDataContract()
+        {
+            var term = new PolicyTerm { UID = Guid.NewGuid(), PolicyUID = Guid.NewGuid() };
+            term.AcceptChanges();
+            term.MarkAsDeleted();
+
+            var copy = RoundTrip(term);
+
+            Assert.Equal(ObjectState.Deleted, copy.ChangeTracker.State);
+            Assert.True(copy.ChangeTracker.ChangeTrackingEnabled);
+            Assert.Equal(term.UID, copy.UID);
+        }
+
+        [Fact]
         public void ForeignKeyChange_RecordsTheOriginalValue()
         {
             var original = Guid.NewGuid();
@@ -52,6 +82,23 @@
             Assert.Equal(original, term.ChangeTracker.OriginalValues["PolicyUID"]);
             Assert.Equal(ObjectState.Modified, term.ChangeTracker.State);
             Assert.Throws<InvalidOperationException>(() => term.UID = Guid.NewGuid());
+        }
+
+        [Fact]
+        public void ForeignKeyChange_OnAReceivedCopy_KeepsTheFirstOriginalValue()
+        {
+            var original = Guid.NewGuid();
+            var term = new PolicyTerm { UID = Guid.NewGuid(), PolicyUID = original };
+            term.MarkAsUnchanged();
+
+            var copy = RoundTrip(term);
+            copy.PolicyUID = Guid.NewGuid();
+            Assert.Equal(ObjectState.Modified, copy.ChangeTracker.State);
+            Assert.Equal(original, copy.ChangeTracker.OriginalValues["PolicyUID"]);
+
+            var secondCopy = RoundTrip(copy);
+            secondCopy.PolicyUID = Guid.NewGuid();
+            Assert.Equal(original, secondCopy.ChangeTracker.OriginalValues["PolicyUID"]);
         }
 
         [Fact]
@@ -80,19 +127,23 @@
             term.MarkAsUnchanged();
             term.PolicyUID = Guid.NewGuid();
 
-            var serializer = new DataContractSerializer(typeof(PolicyTerm));
-            PolicyTerm copy;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, term);
-                stream.Position = 0;
-                copy = (PolicyTerm)serializer.ReadObject(stream);
-            }
+            var copy = RoundTrip(term);
 
             Assert.Equal(ObjectState.Modified, copy.ChangeTracker.State);
             Assert.True(copy.ChangeTracker.ChangeTrackingEnabled);
             Assert.Equal(original, copy.ChangeTracker.OriginalValues["PolicyUID"]);
             Assert.Equal(term.PolicyUID, copy.PolicyUID);
         }
+
+        private static PolicyTerm RoundTrip(PolicyTerm term)
+        {
+            var serializer = new DataContractSerializer(typeof(PolicyTerm));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, term);
+                stream.Position = 0;
+                return (PolicyTerm)serializer.ReadObject(stream);
+            }
+        }
     }
 }
